When a zombie or survivor group's target cell is blocked, it is meant to head for a free cell around that target. Today this fallback often leaves the group standing still. If only one free cell is found, the group does not move at all. If the randomly chosen cell happens to be walled off, the group loses its turn even though other free cells around the target are reachable. Groups pile up beside occupied encampments, homes and attacked cells for many turns. The fallback should try all of the free cells it found before giving up, and it should use a single free cell when that is the only one.

Five routines share the blocked-target fallback: MoveZombieMigrationFunction when the nearest road point is occupied, MoveZombieToHeardNoise, MoveZombieAttackerFunction, MoveNPCSurvivorGroupToRaid and MoveNPCSurvivorGroupToHome. Each builds a list of candidate cells the same way. First it takes the accessible cells in the first ring of hex neighbours around the blocked target. If that ring is entirely blocked, it takes the second ring through neighbours of neighbours. It then runs a single A* toward `pointsAvailable.RandomItem()` and moves to index 1 of the route when the route has more than one point.

The tail of that process has two weaknesses. The first is the guard `pointsAvailable.Count > 1`. A list with exactly one candidate is treated the same as an empty list, so the group does not move. The second ring is gathered only when the first ring produced zero candidates, so a single free first-ring cell also stops the search from widening. A target with one free neighbour is a dead end every turn for as long as that layout lasts, and that layout is ordinary around an occupied encampment or an attacked cell.

The second weakness is that only one candidate is ever tried. If the random pick sits behind a wall or in a pocket that the accessibility predicate cannot reach, AStar returns null and the group skips its move. The other candidates, which may be perfectly reachable, are never looked at. Because the pick is redone every call, the group usually gets moving again eventually. But each failed pick is a wasted turn, and with several unreachable candidates the waste adds up.

The fix is to replace the "pick one, try once, require more than one" tail in all five places with a shared routine. It takes the start cell, the collected candidates and the accessibility predicate, and reports the next step through an out parameter, the same shape GetPointNextToRoad already uses in the migration routine. It draws candidates at random and runs A* toward each. It drops a candidate after a failed attempt and keeps going until it finds a route with a real second point or runs out. Any non-empty list is therefore enough to try. Each caller keeps its own mover, MoveZombieGroup for the zombie routines and MoveNPCGroupTo for the survivor ones and the migration recovery, so the routines stay distinct in what they do with the step.

The candidate-gathering loops stay where they are in each routine. I also considered pulling the ring collection into the shared routine. But the collection is where the predicate differs between routines and where the existing comments explain the weighting, and the failure is entirely in the tail. Keeping the change to the tail fixes both problems without altering which cells count as candidates.

Second-ring collection can add the same cell more than once, and the comments in the migration and home routines state that this skews the random pick toward it. I keep that weighting for the draw, so those comments stay accurate. When a candidate fails, though, I remove every copy of it with RemoveAll. Otherwise a duplicated unreachable cell could be retried and waste another A* run. The routine works on a copy of the list, so the caller's list is left intact.

One case needs a deliberate choice: the group may already be standing on one of the candidate cells. Whether that can happen depends on whether the group's own cell passes IsCellAcessibleForZombie or IsCellAcessibleForNPCGroup, which probably depends on how occupancy is recorded and still has to be checked. If it can, the old code picked the group's own cell some of the time, got a one-point route and stayed put; the rest of the time it wandered to a different cell around the target. With retries, picking its own cell would just lead to another candidate and the group would circle the target every turn. I treat standing on a candidate as having arrived. The routine then returns false without routing, which is a steadier result than the old coin toss.

Take a concrete case. A survivor group raids an encampment cell that is occupied, and five of its six first-ring neighbours are blocked. Today `pointsAvailable` holds one point, `Count > 1` is false, no A* runs and the group does not move. That repeats every turn. With the change, A* runs toward that one neighbour and, if a route exists, the group takes index 1 of it.

Now take a zombie attacking a blocked cell with three free neighbours A, B and C, where A can only be reached through cells the zombie cannot cross. Today a pick of A gives a null route and the zombie idles for the turn, roughly one turn in three. With the change, A is dropped after its failed A* and B or C is tried next, so the zombie steps whenever either of them is reachable.

The cost is more A* runs in the worst case: at most one per distinct candidate, up to six in the first ring and a bounded handful in the second. These runs happen only when the target is blocked and the candidate being tried is unreachable. Routes are already rebuilt on every call and never cached, so this fits the file's existing trade-off.

The comments next to the old guard describe the behaviour being removed: "with zero or one candidate the group does not move", "One or zero candidates means no move", "a single surviving candidate does not trigger a move", and "No move when at most one candidate is found". Each is replaced with a description of the retry behaviour. The heard-noise note that the random pick is redone every call stays true and is kept. MoveZombieToLocationPatrol has its own single-try comment about an unreachable random point. It does not use the ring fallback, so it is left alone and its comment remains correct.

Nothing public changes shape. MoveNPCSurvivorGroupToRaid and MoveNPCSurvivorGroupToHome keep their signatures, and the private routines are still called with just the NPC object from the behaviour code. The direct-route branches, taken when the target itself is accessible, are untouched. The migration recovery also keeps its early-return branch for an accessible nearest road point. Apart from a group standing on a candidate now staying put, the behaviour callers will notice is that groups move in cases where they used to stand still.

A test should pin down several cases. A blocked target with exactly one reachable free neighbour produces a step. A list whose first drawn candidate is unreachable still yields a step toward a reachable one. A list where every candidate is unreachable yields false, and the out value equals the start cell. An empty list yields false without calling A*. A start cell that appears among the candidates yields false, with no wandering. It is also worth checking that duplicated second-ring entries are removed together after a failure, by counting A* calls on a list with a repeated unreachable cell.

The shared routine goes just before the Zombie Chase region, next to the migration function that first uses it. It uses Func from the System namespace, which the file already imports, and calls Algorithms.AStar, the two heuristics and RandomItem exactly as the five call sites did before.

@@ -135,30 +135,59 @@
                     }
                 }
 
-                // A route is attempted only when more than one candidate was collected; with zero
-                // or one candidate the group does not move this call.
-                if (pointsAvailable.Count > 1)
-                {
-                    routeToRoadOut = Algorithms.AStar(grid,
-                        thisCharacterNPC.GetComponent<CharacterGroup>().currentPositionCell,
-                        pointsAvailable.RandomItem(),
-                        Heuristics.Euclidean<SpriteCell, PointyHexPoint>(grid),
-                        (x => IsCellAcessibleForNPCGroup(x)),
-                        Heuristics.Manhattan<SpriteCell, PointyHexPoint>(grid)
-                    );
-
-                    if (!(routeToRoadOut is null) && routeToRoadOut.ToPointList().Count > 1)
-                    {
-                        thisCharacterNPC.GetComponent<CharacterGroup>()
-                            .MoveNPCGroupTo(routeToRoadOut.ToPointList()[1]); // outside road, not visted, went in strait line (its still outside)
-                    }
-                }
+                // Any collected candidate is tried; unreachable ones are skipped in favour of the
+                // rest, and the group stays put only when none of them can be reached.
+                if (TryGetStepTowardsAnyPoint(thisCharacterNPC.GetComponent<CharacterGroup>().currentPositionCell,
+                        pointsAvailable, (x => IsCellAcessibleForNPCGroup(x)), out PointyHexPoint nextStep))
+                    thisCharacterNPC.GetComponent<CharacterGroup>()
+                        .MoveNPCGroupTo(nextStep); // outside road, not visted, went in strait line (its still outside)
             }
         }
     }
 
 
 #endregion
+
+    #region Blocked Target Fallback
+
+    /// <summary>
+    /// Finds one step toward any of the cells collected around a blocked target. Candidates are
+    /// drawn at random and dropped, with all their copies, after a failed A* attempt, until a route
+    /// with a real next step is found. Returns false, leaving nextStep at start, when the group
+    /// already stands on a candidate or none of them can be reached.
+    /// </summary>
+    private bool TryGetStepTowardsAnyPoint(PointyHexPoint start, List<PointyHexPoint> pointsAvailable,
+        Func<SpriteCell, bool> isAccessible, out PointyHexPoint nextStep)
+    {
+        nextStep = start;
+
+        // Standing on a candidate means the group has already arrived beside the target.
+        if (pointsAvailable.Contains(start))
+        {
+            return false;
+        }
+
+        List<PointyHexPoint> remaining = new List<PointyHexPoint>(pointsAvailable);
+        while (remaining.Count > 0)
+        {
+            var candidate = remaining.RandomItem();
+            remaining.RemoveAll(point => point.Equals(candidate));
+
+            var route = Algorithms.AStar(grid, start, candidate,
+                Heuristics.Euclidean<SpriteCell, PointyHexPoint>(grid),
+                isAccessible, Heuristics.Manhattan<SpriteCell, PointyHexPoint>(grid));
+
+            if (!(route is null) && route.ToPointList().Count > 1)
+            {
+                nextStep = route.ToPointList()[1];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    #endregion
 
     #region Zombie Chase (Survivor Sure)
 
@@ -248,21 +277,11 @@
                 }
             }
 
-            // One or zero candidates means no move. The random pick is redone on every call, so
-            // the goal cell can change from turn to turn while the sound cell stays blocked.
-            if (pointsAvailable.Count > 1)
-            {
-                var zombieRouteToRoadPoint = Algorithms.AStar(grid,
-                    thisCharacterNPC.GetComponent<CharacterGroup>().currentPositionCell,
-                    pointsAvailable.RandomItem(), Heuristics.Euclidean<SpriteCell, PointyHexPoint>(grid),
-                    (x => IsCellAcessibleForZombie(x)), Heuristics.Manhattan<SpriteCell, PointyHexPoint>(grid));
-
-                if (!(zombieRouteToRoadPoint is null) && zombieRouteToRoadPoint.ToPointList().Count > 1)
-                {
-                    thisCharacterNPC.GetComponent<CharacterGroup>()
-                        .MoveZombieGroup(zombieRouteToRoadPoint.ToPointList()[1]);
-                }
-            }
+            // No move only when no candidate can be reached. The random pick is redone on every
+            // call, so the goal cell can change from turn to turn while the sound cell stays blocked.
+            if (TryGetStepTowardsAnyPoint(thisCharacterNPC.GetComponent<CharacterGroup>().currentPositionCell,
+                    pointsAvailable, (x => IsCellAcessibleForZombie(x)), out PointyHexPoint nextStep))
+                thisCharacterNPC.GetComponent<CharacterGroup>().MoveZombieGroup(nextStep);
         }
     }
 
@@ -355,20 +374,10 @@
                 }
             }
 
-            // As elsewhere, a single surviving candidate does not trigger a move.
-            if (pointsAvailable.Count > 1)
-            {
-                var zombieRouteToRoadPoint = Algorithms.AStar(grid,
-                    thisCharacterNPC.GetComponent<CharacterGroup>().currentPositionCell,
-                    pointsAvailable.RandomItem(), Heuristics.Euclidean<SpriteCell, PointyHexPoint>(grid),
-                    (x => IsCellAcessibleForZombie(x)), Heuristics.Manhattan<SpriteCell, PointyHexPoint>(grid));
-
-                if (!(zombieRouteToRoadPoint is null) && zombieRouteToRoadPoint.ToPointList().Count > 1)
-                {
-                    thisCharacterNPC.GetComponent<CharacterGroup>()
-                        .MoveZombieGroup(zombieRouteToRoadPoint.ToPointList()[1]);
-                }
-            }
+            // As elsewhere, a single candidate is enough, and unreachable ones give way to the rest.
+            if (TryGetStepTowardsAnyPoint(thisCharacterNPC.GetComponent<CharacterGroup>().currentPositionCell,
+                    pointsAvailable, (x => IsCellAcessibleForZombie(x)), out PointyHexPoint nextStep))
+                thisCharacterNPC.GetComponent<CharacterGroup>().MoveZombieGroup(nextStep);
         }
     }
 
@@ -429,19 +438,9 @@
                 }
             }
 
-            if (pointsAvailable.Count > 1)
-            {
-                var routeToNeighbour = Algorithms.AStar(grid,
-                    thisCharacterNPC.GetComponent<CharacterGroup>().currentPositionCell,
-                    pointsAvailable.RandomItem(), Heuristics.Euclidean<SpriteCell, PointyHexPoint>(grid),
-                    (x => IsCellAcessibleForNPCGroup(x)), Heuristics.Manhattan<SpriteCell, PointyHexPoint>(grid));
-
-                if (!(routeToNeighbour is null) && routeToNeighbour.ToPointList().Count > 1)
-                {
-                    thisCharacterNPC.GetComponent<CharacterGroup>()
-                        .MoveNPCGroupTo(routeToNeighbour.ToPointList()[1]);
-                }
-            }
+            if (TryGetStepTowardsAnyPoint(thisCharacterNPC.GetComponent<CharacterGroup>().currentPositionCell,
+                    pointsAvailable, (x => IsCellAcessibleForNPCGroup(x)), out PointyHexPoint nextStep))
+                thisCharacterNPC.GetComponent<CharacterGroup>().MoveNPCGroupTo(nextStep);
         }
     }
 
@@ -497,21 +496,11 @@
                 }
             }
 
-            // No move when at most one candidate is found. A null or one-point route likewise
-            // leaves the group where it is.
-            if (pointsAvailable.Count > 1)
-            {
-                var routeToNeighbour = Algorithms.AStar(grid,
-                    thisCharacterNPC.GetComponent<CharacterGroup>().currentPositionCell,
-                    pointsAvailable.RandomItem(), Heuristics.Euclidean<SpriteCell, PointyHexPoint>(grid),
-                    (x => IsCellAcessibleForNPCGroup(x)), Heuristics.Manhattan<SpriteCell, PointyHexPoint>(grid));
-
-                if (!(routeToNeighbour is null) && routeToNeighbour.ToPointList().Count > 1)
-                {
-                    thisCharacterNPC.GetComponent<CharacterGroup>()
-                        .MoveNPCGroupTo(routeToNeighbour.ToPointList()[1]);
-                }
-            }
+            // No move when no candidate is found or none of them can be reached, or when the
+            // group already stands on one of them.
+            if (TryGetStepTowardsAnyPoint(thisCharacterNPC.GetComponent<CharacterGroup>().currentPositionCell,
+                    pointsAvailable, (x => IsCellAcessibleForNPCGroup(x)), out PointyHexPoint nextStep))
+                thisCharacterNPC.GetComponent<CharacterGroup>().MoveNPCGroupTo(nextStep);
         }
     }
 }
